The chart form shows its chart only inside an ordinary window, so the title bar, the borders and the taskbar always take space that a dense price chart could use. Maximizing recovers only part of it. Let the user press F11 to give the chart the whole screen and F11 again to return, with Escape also leaving full screen. Returning must bring back the border and window state the form had before, including maximized. Holding F11 down must not make the window flip back and forth. When the form sits inside another window, both keys must behave as they do today.

The form has one job, which its header comment states: show a stock chart that fills the client area. The chart field's summary adds that the control is docked, so it follows the size of the window. The chart can therefore never be larger than the client area, and the form offers nothing of its own to make that area cover the screen. Maximizing helps, but the title bar stays and the taskbar normally stays too. For a chart with many bars those strips are worth having.

Because the chart already follows the form, I do not need to touch the control at all. If the form becomes borderless and covers the monitor, docking does the rest. That is a strong reason to work at form level and not look for some zoom or full-screen member on the ActiveX control. I would be guessing at its interface, and the window frame would still be there anyway.

Full screen needs memory. The form has to know whether it is in that mode, and what to go back to. I keep a flag plus the border style and window state as they were on entry. I do not store a rectangle as well, because the framework already remembers the normal bounds of a maximized window and brings them back when the state returns to normal. Keeping a second copy would only create something that can disagree with the first.

The order of the property changes matters. If the window is already maximized, simply removing its border can leave it at the size of the working area, with the taskbar still showing. So on entry I pass through the normal state first, remove the border, and then maximize. Leaving mirrors this: go to normal, put the border style back, then apply the remembered state. Changing the border only in the normal state also keeps the frame change away from the maximized size. Each step would otherwise make the docked chart resize, so I suspend layout around the three assignments and let it run once at the end.

For the keys I choose an override of ProcessCmdKey over a KeyDown handler with KeyPreview. The chart fills the form and will usually hold the focus, and a hosted ActiveX control does not reliably raise ordinary key events for its container. Command keys are offered up the parent chain before normal key handling, which is the better fit. The control could still claim F11 as an accelerator of its own; I think that is unlikely, but it has to be checked by hand with the focus inside the chart.

Take a normal, sizable window and one press of F11. Today neither the constructor, which only calls InitializeComponent, nor the empty series selection handler reacts to it, so the window stays Normal with a Sizable border. With the new code the form records Sizable and Normal, then ends up with border None and state Maximized. A second press, or Escape, gives Sizable and Normal again. Starting from a maximized window, the recorded pair is Sizable and Maximized, so leaving ends in Maximized and not in a small window the user did not ask for.

Auto-repeat is the trap with a toggle key. Holding F11 sends a stream of key-down messages, and a naive toggle would flip the window on each. Windows marks repeats in bit 30 of LParam. A first press typically arrives as 0x00570001, and masking with 0x40000000 gives zero, so it toggles. The repeat arrives as 0x40570001, the mask gives a nonzero value, and the message is swallowed without any action. I still report it as handled, so that a held key does not do something else further along. Escape needs no such check, because it only ever leaves the mode and does nothing special once the flag is cleared.

The form may probably also be hosted inside another window, either as an MDI child or as a non-top-level form placed in a panel. Removing the border and maximizing there would fill the parent and disturb its layout, not take over the screen. I therefore test TopLevel and IsMdiChild first and pass everything to the base method in those cases. Escape outside full screen also goes to the base, so a dialog that relies on it is unaffected. Modified combinations such as Alt+F11 do not equal Keys.F11 and pass through as well.

There is one odd path: while full screen, the user can push the window out of the maximized state with a system shortcut. The flag then stays true while the borderless window is no longer maximized. The next F11 or Escape still does the right thing, since leaving starts by setting the normal state and then restores the remembered values whatever the state was. I keep the mode private to the form, as no caller needs it, and mention the keys in the header comment because nothing on screen announces them.

Tests should pin the round trip from both Normal and Maximized: after F11 the border is None and the state Maximized, and after F11 or Escape the earlier pair is back. They should also check that a message with bit 30 set changes nothing, that Escape outside the mode reaches the base method, and that an MDI child ignores both keys. A derived test form can call ProcessCmdKey directly with a built Message, though it needs the chart control registered on the machine. Coverage of the taskbar, and the focus question, need a look at a real desktop.

@@ -1,7 +1,8 @@
 /*
  * Displays a stock chart ActiveX control that fills the form's entire client area. The control's
  * initial settings come from a state blob stored in the form's resources under
- * "axStockChartX1.OcxState".
+ * "axStockChartX1.OcxState". F11 switches the form to full screen and back, and Escape leaves full
+ * screen.
  */
 using AxSTOCKCHARTXLib;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         /// Docked to fill the form, so it resizes along with the window.
         /// </summary>
         AxStockChartX axStockChartX1;
+        /// <summary>
+        /// True while the form is in full screen mode.
+        /// </summary>
+        bool fullScreen = false;
+        /// <summary>
+        /// Border style and window state to return to when full screen ends.
+        /// </summary>
+        FormBorderStyle windowedBorderStyle;
+        FormWindowState windowedState;
 
         #endregion Variables
 
@@ -30,6 +40,46 @@
         }
 
         #endregion Constructor
+
+        #region Full Screen
+
+        /// <summary>
+        /// Remembers how the window looks now and lets the chart cover the whole screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedState = this.WindowState;
+            fullScreen = true;
+
+            // A window that is already maximized can stay clear of the taskbar when its border is
+            // removed, so it passes through the normal state first.
+            ChangeWindow(FormBorderStyle.None, FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Gives the window back the border style and state it had before full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+            ChangeWindow(windowedBorderStyle, windowedState);
+        }
+
+        /// <summary>
+        /// Changes the border in the normal state, then applies the given state. The docked chart
+        /// is laid out once at the end.
+        /// </summary>
+        private void ChangeWindow(FormBorderStyle borderStyle, FormWindowState state)
+        {
+            this.SuspendLayout();
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = borderStyle;
+            this.WindowState = state;
+            this.ResumeLayout(true);
+        }
+
+        #endregion Full Screen
 
         #region Tool Parameters
 
@@ -43,6 +93,40 @@
         }
 
         #endregion Tool Parameters
+
+        #region Keyboard
+
+        /// <summary>
+        /// Handles F11 and Escape here because the chart usually has the focus, not the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside another window there is no screen to take over, so the keys pass through.
+            if (this.TopLevel && !this.IsMdiChild)
+            {
+                if (keyData == Keys.F11)
+                {
+                    // Bit 30 is set when the key was already down, i.e. on auto-repeat.
+                    bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!repeated)
+                    {
+                        if (fullScreen)
+                            LeaveFullScreen();
+                        else
+                            EnterFullScreen();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape && fullScreen)
+                {
+                    LeaveFullScreen();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard
 
         #region Windows Form Designer generated code
 
